When a file that is already in the search results answers again, the panel forgets which hit is selected and which one was last gone to, even when both belong to another file whose results have not changed. The reader loses their place in a long list. Both should stay on the same hits across a repeated answer, and be dropped only when the hit itself is no longer found. Working out where each file's hits belong should also stop rescanning the whole result list, so large set searches stay responsive. Headings, order and status wording stay as they are.

The trouble sits in the overload of Accept that takes a SearchBatch. When the batch's key is already in _files, it removes that file's hits from _hits and sets Selected and Jumped to -1 in one go. It has to do something, because both are plain indices into the flat list and the list has just changed under them. Resetting them is safe, but it throws away more than the change requires.

There are three cases and the present code treats them alike. If the selected hit lies before the answering file's hits, its index is still right and nothing needs to happen. If it lies after them, its index is off by the difference between the new and the old number of hits. Only if it lies inside the replaced hits is there a real question of which hit it now is. The same holds for Jumped, separately, since the two can point at different hits.

Take a set search where file A has three hits at 0 to 2 and file B has two at 3 and 4, with B's second hit selected and last jumped to, so both values are 4. A answers again with four hits. Today both become -1, although B has not changed at all. What I want is 5 for both: the list is one longer ahead of B, and 5 is where the same hit of B now stands.

To tell these cases apart I need to know where a file's hits begin and how many there are, and nothing in the class holds that. _files is a list of keys, _names maps keys to headings, and the position is worked out afresh on each answer by walking the earlier files and counting each one's hits over the whole of _hits. For a new file arriving after two hundred others, that is two hundred passes over every hit gathered so far, only to arrive at the end of the list.

The same missing fact shows up in two other places. Rows rediscovers each file's run with Skip and TakeWhile on the key while carrying its own running index, and StatusText asks, for every file, whether any hit in the list carries its key. So I give each file one small record with its key, heading name, start and count. _files becomes a list of those, and a dictionary under the same SetPaths.Comparer replaces _names for lookup.

I considered a narrower remedy: keep the layout, remember the selected TextHit before the removal and look it up again with IndexOf afterwards. That leans on TextHit's equality, and I would rather not. It supports a with expression, but if it carries a collection, say of coordinates, a freshly delivered hit would probably compare unequal to an identical old one and the place would still be lost. It would also leave all the counting as it is.

I also considered giving each file its own list and building Hits by joining them. That makes replacing trivial, but Hits is read as one indexable list and Selected is an index into it, so I would have to flatten the lists on every read or keep a second copy in step. Keeping _hits flat and recording where each file's part starts leaves the public shape alone. The callers I know of, which read Hits by index and count it by key, get the same list as before.

For a hit inside the replaced part I match on Page, IsMarkup and Text, and then on its turn among the hits that agree on those three. Page and Text alone are not enough, since a word can easily appear twice on a sheet with the same Text. I leave Sheet out because the page already fixes the sheet, and a heading that reads differently should not cost the reader their place. IsMarkup is in so that a hit in a markup is not mistaken for one in the drawing itself.

As an example, the open file has a hit on page 0 and two with the same Text on page 2, and the second of those is selected, so Selected is 2. It answers again with one more hit, on page 1. One matching hit stood before the selected one in the old answer, so I want the second match in the new one, which is at index 3. Today the result is -1. If the new answer has no hits on page 2 at all, there is no match and -1 is right, because the hit is gone.

I do not want to fall back to the nearest hit in that last case. It would leave something selected that the reader never chose. The matching by turn has a known limit as well: if a hit with the same Text appears earlier on the same page, the selection ends up on its neighbour. The reader is still on the right page with the right text, which I find acceptable and far better than nothing.

The boundaries deserve care. A hit counts as before the file when its index is less than the start, and that also covers -1, so no separate test for an empty selection is needed. A hit counts as after when its offset from the start is at least the old count. That matters for a file that answered with no hits: its start equals the next file's start, and a selection on that next file's first hit must move along rather than be looked up in an empty list. A file answering for the first time starts at the end with a count of zero, so no existing index can be affected.

Both new indices have to be computed from the old start and the old hits before the list is touched, and the starts of all later files have to move by the same difference afterwards. If that last step were missed, Rows would show one file's hits under another's heading. The heading name is still taken from the latest answer, and the key kept for a file is still the one it first arrived under, as now. In Clear, the dictionary has to be emptied where _names is emptied today.

One assumption becomes explicit. A hit that already carries a key keeps it, and today the file's part of the list is recognised by the keys on the hits; from now on it is whatever the batch delivered. The two agree as long as a batch's hits carry the batch's own key, which is probably always so but is worth checking where batches are built. I leave HitsOf comparing the keys on the hits, so its answer does not depend on this. The branch for SearchScope.File, which ends the search and takes the batch's error, stays as it is.

Tests should pin the A and B example, expecting 5 where it was 4, and its mirror, where B answers again and a selection in A does not move. They should cover the repeated Text on one page, a vanished hit giving -1, and Selected and Jumped ending up apart when only one of them survives. A file going from no hits to some, between two others, exercises the shared start. After each of these, Rows should still give every hit row an index that points at the hit with that Text, and the status should still count only files that have hits.

@@ -14,8 +14,8 @@
     public const string VisualQuery = "Visual search";
 
     private readonly List<TextHit> _hits = new();
-    private readonly List<string> _files = new();
-    private readonly Dictionary<string, string> _names = new(SetPaths.Comparer);
+    private readonly List<FileHits> _files = new();
+    private readonly Dictionary<string, FileHits> _byKey = new(SetPaths.Comparer);
     private string _progress = "";
     private SearchProgressMessage? _last;
     private bool _cancelled;
@@ -47,7 +47,7 @@
     {
         _hits.Clear();
         _files.Clear();
-        _names.Clear();
+        _byKey.Clear();
         _progress = "";
         _last = null;
         _cancelled = false;
@@ -68,26 +68,20 @@
     public void SetProgress(string text) => _progress = text;
 
     /// <summary>Takes one file's hits when they answer the search shown; an empty key is the open
-    /// file. A file answering again replaces its hits. A file search is done with its answer.</summary>
+    /// file. A file answering again replaces its hits; the hit selected and the one last jumped to
+    /// are kept while they are still found. A file search is done with its answer.</summary>
     public bool Accept(SearchBatch batch, string openKey, string openName)
     {
         if (!Shown || (IsVisual ? batch.Query.Length > 0 : batch.Query != Query)) return false;
         var key = batch.Key.Length > 0 ? batch.Key : openKey;
-        if (_files.Any(f => SetPaths.Comparer.Equals(f, key)))
-        {
-            _hits.RemoveAll(h => SetPaths.Comparer.Equals(h.Key, key));
-            Selected = Jumped = -1;
-        }
-        else _files.Add(key);
-        _names[key] = batch.File.Length > 0 ? batch.File : batch.Key.Length > 0 ? Path.GetFileName(key) : openName;
-        // Hits are kept file by file, so stepping follows the list.
-        var at = 0;
-        foreach (var file in _files)
-        {
-            if (SetPaths.Comparer.Equals(file, key)) break;
-            at += _hits.Count(h => SetPaths.Comparer.Equals(h.Key, file));
-        }
-        _hits.InsertRange(at, batch.Hits.Select(h => h.Key.Length > 0 ? h : h with { Key = key }));
+        if (!_byKey.TryGetValue(key, out var file))
+        {
+            file = new FileHits { Key = key, Start = _hits.Count };
+            _files.Add(file);
+            _byKey.Add(key, file);
+        }
+        file.Name = batch.File.Length > 0 ? batch.File : batch.Key.Length > 0 ? Path.GetFileName(key) : openName;
+        Replace(file, batch.Hits.Select(h => h.Key.Length > 0 ? h : h with { Key = key }).ToList());
         if (Scope == SearchScope.File)
         {
             Done = true;
@@ -107,6 +101,52 @@
             _cancelled = progress.Cancelled;
         }
         return true;
+    }
+
+    /// <summary>Puts a file's hits where its old ones were, and moves the selection, the last jump and
+    /// the later files with them. Hits are kept file by file, so stepping follows the list.</summary>
+    private void Replace(FileHits file, List<TextHit> hits)
+    {
+        var old = _hits.GetRange(file.Start, file.Count);
+        var selected = Moved(Selected, file.Start, old, hits);
+        var jumped = Moved(Jumped, file.Start, old, hits);
+        _hits.RemoveRange(file.Start, old.Count);
+        _hits.InsertRange(file.Start, hits);
+        file.Count = hits.Count;
+        for (var i = _files.IndexOf(file) + 1; i < _files.Count; i++) _files[i].Start += hits.Count - old.Count;
+        Selected = selected;
+        Jumped = jumped;
+    }
+
+    /// <summary>Where the hit at an index stands once the old hits from start on give way to the new
+    /// ones; -1 for none, or when it is no longer found.</summary>
+    private static int Moved(int index, int start, List<TextHit> old, List<TextHit> hits)
+    {
+        if (index < start) return index;
+        if (index - start >= old.Count) return index + hits.Count - old.Count;
+        var found = FindAgain(old, index - start, hits);
+        return found < 0 ? -1 : start + found;
+    }
+
+    /// <summary>The new index of an old hit: the same page, kind and text, and the same turn among
+    /// those alike; -1 when there is none.</summary>
+    private static int FindAgain(List<TextHit> old, int at, List<TextHit> hits)
+    {
+        var sought = old[at];
+        bool Same(TextHit h) => h.Page == sought.Page && h.IsMarkup == sought.IsMarkup && h.Text == sought.Text;
+        var before = old.Take(at).Count(h => Same(h));
+        for (var i = 0; i < hits.Count; i++)
+            if (Same(hits[i]) && before-- == 0) return i;
+        return -1;
+    }
+
+    /// <summary>A file that has answered: its heading, and the run of the list its hits take up.</summary>
+    private sealed class FileHits
+    {
+        public string Key { get; init; } = "";
+        public string Name { get; set; } = "";
+        public int Start { get; set; }
+        public int Count { get; set; }
     }
 
     public List<TextHit> HitsOf(string key) => _hits.Where(h => SetPaths.Comparer.Equals(h.Key, key)).ToList();
@@ -138,20 +178,17 @@
     public List<SearchRow> Rows(string? openKey)
     {
         var rows = new List<SearchRow>();
-        var headings = Scope == SearchScope.Set || _files.Any(f => f.Length > 0 && (openKey is null || !SetPaths.Comparer.Equals(f, openKey)));
-        var index = 0;
+        var headings = Scope == SearchScope.Set || _files.Any(f => f.Key.Length > 0 && (openKey is null || !SetPaths.Comparer.Equals(f.Key, openKey)));
         foreach (var file in _files)
         {
-            var hits = _hits.Skip(index).TakeWhile(h => SetPaths.Comparer.Equals(h.Key, file)).ToList();
-            if (hits.Count == 0) continue;
-            if (headings) rows.Add(new SearchRow(SearchRowKind.File, _names.GetValueOrDefault(file, ""), hits.Count, -1, file));
-            foreach (var sheet in hits.Select((h, i) => (h, i: index + i)).GroupBy(x => (x.h.Page, x.h.Sheet)))
+            if (file.Count == 0) continue;
+            if (headings) rows.Add(new SearchRow(SearchRowKind.File, file.Name, file.Count, -1, file.Key));
+            foreach (var sheet in Enumerable.Range(file.Start, file.Count).GroupBy(i => (_hits[i].Page, _hits[i].Sheet)))
             {
                 var title = sheet.Key.Sheet.Length > 0 ? sheet.Key.Sheet : "Sheet " + (sheet.Key.Page + 1).ToString(CultureInfo.CurrentCulture);
-                rows.Add(new SearchRow(SearchRowKind.Sheet, title, sheet.Count(), -1, file));
-                rows.AddRange(sheet.Select(x => new SearchRow(SearchRowKind.Hit, x.h.Text, 1, x.i, file)));
+                rows.Add(new SearchRow(SearchRowKind.Sheet, title, sheet.Count(), -1, file.Key));
+                rows.AddRange(sheet.Select(i => new SearchRow(SearchRowKind.Hit, _hits[i].Text, 1, i, file.Key)));
             }
-            index += hits.Count;
         }
         return rows;
     }
@@ -177,7 +214,7 @@
             var found = _hits.Count == 0
                 ? IsVisual ? "No matches" : $"No results for “{Query}”"
                 : SetText.Plural(_hits.Count, IsVisual ? "match" : "result")
-                  + (Scope == SearchScope.Set ? " in " + SetText.Plural(_files.Count(f => _hits.Any(h => SetPaths.Comparer.Equals(h.Key, f))), "file") : "");
+                  + (Scope == SearchScope.Set ? " in " + SetText.Plural(_files.Count(f => f.Count > 0), "file") : "");
             return _cancelled ? found + " (stopped)" : found;
         }
     }
